When background music cannot start, the reason is hard to find. An empty song table makes the default start crash with an index error, a missing table is passed over in silence, and random and order playback report the same bare "no local music" line. Starting without songs should fail cleanly, and each error should say which action failed and why, so that silence can be diagnosed.

The parameterless StartBgLoop fills allMusics from GetAllMusics and then checks only that the result is not null before it reads allMusics[0]. That leaves two bad outcomes. A null table falls through with no sound and no message. A table with zero entries passes the check, and the index access throws IndexOutOfRangeException. The music box panel calls this method when currentMusicId is -1, so the exception would surface in UI code that has no use for it.

RandomMusic and OrderMusic do guard against an empty list, but both log exactly "本地没有音乐" and return. From that line I cannot tell which of the two gave up, nor whether the song table was missing, empty, or full of entries that GetAllLocalSongs turned away. Those causes call for different fixes: the first two point at loading the table, the last at the files on the device.

I want one private method that puts the state of the table into words, used by all three failure points. Writing the distinction out separately in each method would let the wordings drift apart. Logging inside GetAllLocalSongs is another option, but that method does not know which mode asked, and the callers would then log a second line for the same failure. I also prefer logging and returning over throwing a clearer exception, because the random and order paths already treat a lack of songs that way. The existing phrase stays inside the new messages, so anyone searching logs for it still finds it.

With an empty array, StartBgLoop throws today; afterwards it logs "无法开始播放背景音乐: 歌曲表为空" and returns without choosing a track. With a null table it does nothing today, and will log the same prefix followed by "歌曲表未加载". For a table of 12 entries with none accepted and a current id of 7, OrderMusic logs only "本地没有音乐" now; it will log that order playback failed, that the table holds 12 entries of which none qualifies, and currentMusicId=7. A non-empty table still starts its first entry, so the normal path keeps its result.

The order of the checks matters: null has to be tested before Length, both in the guard and in the description. The last wording names the conditions a song must meet, a local file and a difficulty other than Practice, so it has to be kept in step with the filter in GetAllLocalSongs if that ever changes. A test should pin down that an empty table no longer throws and leaves currentMusicId as it was, that null and empty tables give different texts, and that the random and order messages can be told apart. It should also confirm that a table with entries still begins with the first one and logs nothing.

@@ -67,10 +67,29 @@
         {
             allMusics = Singleton<MusicInfoManager>.instance.GetAllMusics();
         }
-        if (null != allMusics)
-        {
-            StartBgLoop(allMusics[0].musicId);
-        }
+        if (null == allMusics || allMusics.Length == 0)
+        {
+            alvatro.DebugerLog.LogError("无法开始播放背景音乐: " + DescribeMissingSongs());
+            return;
+        }
+        StartBgLoop(allMusics[0].musicId);
+    }
+
+    /// <summary>
+    /// Explains for an error message why there is no song to play. The last case must match the
+    /// filter in GetAllLocalSongs.
+    /// </summary>
+    private string DescribeMissingSongs()
+    {
+        if (null == allMusics)
+        {
+            return "歌曲表未加载";
+        }
+        if (allMusics.Length == 0)
+        {
+            return "歌曲表为空";
+        }
+        return "歌曲表共 " + allMusics.Length + " 条, 没有带本地文件且非 Practice 难度的歌曲";
     }
 
     public void StartBgLoop(int musicId)
@@ -111,7 +130,8 @@
 		List<SongInfo> list = GetAllLocalSongs();
         if (list.Count <= 0)
         {
-            alvatro.DebugerLog.LogError("本地没有音乐");
+            alvatro.DebugerLog.LogError("随机播放失败, 本地没有音乐: " + DescribeMissingSongs()
+                + ", currentMusicId=" + currentMusicId);
             return;
         }
         int randomMusicId;
@@ -142,7 +162,8 @@
         List<SongInfo> list = GetAllLocalSongs();
         if (list.Count <= 0)
         {
-            alvatro.DebugerLog.LogError("本地没有音乐");
+            alvatro.DebugerLog.LogError("顺序播放失败, 本地没有音乐: " + DescribeMissingSongs()
+                + ", currentMusicId=" + currentMusicId);
             return;
         }
         int tempMusicId = 0;
